An NPC's place can be taken by only one computer player, and that player can never give it up. While it lives, every later registration is silently ignored. If it is destroyed, a successor can register but inherits whatever lure-state flags were still set. Let a registered player leave on purpose, so another can take over with the lure-state flags cleared and the equipped lure back at its resting position. A successor to a destroyed player should get the same clean start. Other scripts should be able to hear when the registered player changes. Ordinary first registration must keep working as today.

RegisterPlayer today is a one-way door. It returns early when mPlayer is not null or when the argument is null, and otherwise stores the argument. Nothing undoes that step, so the first computer player to arrive owns the NPC for as long as it exists. A game that wants to swap the angler on a boat has no way to say so, and a second registration simply vanishes.

There is one accidental way out. ComputerModel has a gameObject, so it is a Unity component, and Unity's comparison treats a destroyed component as equal to null. Once the first player is destroyed, the check mPlayer != null is false and a new player gets in. That works for the reference, but nothing else is tidied: the LureStateInfo object is created once with the component, and registration does not touch its flags.

A concrete case shows the damage. Player A is registered, IsPadControll is true, and A is destroyed. Player B registers. Under the present lines Player returns B, while getLureStateInfo().IsPadControll is still true, so B begins its turn as if it were already reeling in. With the new lines the same sequence gives Player as B and IsPadControll as false, because RegisterPlayer notices the leftover reference and clears up before storing B.

The second case is the deliberate handover. A is alive and registered, and B calls RegisterPlayer. Today B is ignored and Player stays A, and I keep that, since a newcomer should not be able to push out someone who is still fishing. What changes is that ReleasePlayer(A) now returns true and leaves Player null, after which RegisterPlayer(B) makes Player return B. ReleasePlayer(B) while A holds the place returns false and changes nothing.

I considered letting RegisterPlayer overwrite whatever is there. That would be shorter, but it would change what a second registration does today, and any script that registers late or twice could take the place by accident. An explicit release keeps the decision with the player that is leaving. Asking for the player as an argument, rather than offering a bare release, means a stale caller cannot throw out its successor.

The comparison in ReleasePlayer has to be by reference. With Unity's operator, a destroyed player equals null, so the test would blur exactly the cases that matter. ReferenceEquals lets a player whose object is already gone still be released by whoever kept the reference. The same reasoning applies inside RegisterPlayer: past the early return, mPlayer compares equal to null, and only a reference check tells an empty place from one whose holder was destroyed.

For the lure state I clear the existing object instead of creating a fresh one. getLureStateInfo hands out the instance itself, and the lure and line scripts probably hold on to it. Replacing it would leave them writing to an object nobody reads any more. A Reset method on LureStateInfo that sets the three flags to false keeps every holder on the same object and puts the list of flags next to their properties, where a fourth flag would most likely be remembered.

The equipped lure goes back through ResetLurePos, which the computer player already calls itself, so a release ends in a position the rest of the game knows. I leave CastingInfo and LineInfo alone. NPCBassLure sets LineInfo.mode and reads CastingInfo.lurePos, and NPCLine reads the line points, so those values belong to scripts with their own sequence. Overwriting them from here could cut into a line that is being drawn. Whether the line mode should also return to waiting on a handover still has to be checked against those scripts.

Scripts that follow the player need to know when it changes, otherwise each has to compare Player every frame. I add one event, PlayerChanged, raised after a successful registration and after a successful release. It passes the NPCInformation rather than the player. A listener may well answer a release by registering a replacement straight away, and then the listeners further down the list would be called for the outer release after the new player is in. If the event carried null they would end up with the wrong answer; reading Player from the component always gives the current holder.

That also fixes the order of work. Both the clearing and the assignment are finished before the event goes out, so a listener never sees the new player together with old flags. When B replaces a destroyed A, I raise the event once, after B is stored, not once for the clearing and again for the registration. There is no moment in that call at which an empty place would be useful to anyone.

For existing callers the ordinary path stays the same. ComputerModel calls RegisterPlayer(this) and ignores any result, so the method keeps its void signature. On a place that has never been used, mPlayer is a true null, the clean-up is skipped, and flags set before the first registration survive as they do now. Only a registration that follows a destroyed player behaves differently, and that is part of the request.

What does become possible is Player being null after it was once set. Code that reaches through Player to the rod tip, for instance, will fail if it runs between a release and the next registration. This cannot happen until somebody calls ReleasePlayer, but it deserves a line on the property. isCompletePreparation needs no new logic, because its mPlayer == null test already covers a released place; I only extend its comment so that the released and destroyed cases are stated.

The tests should pin down a few things. After releasing the registered player, Player is null, isCompletePreparation is false, all three flags are false and getLureStateInfo still returns the same instance as before. Releasing null or a player that is not registered returns false, raises nothing and leaves the flags as they were. A second registration without a release still leaves the first player in place and raises nothing.

Two further cases are worth having. One destroys the registered player with a flag set, registers another, and expects the flag cleared with exactly one PlayerChanged call. The other registers a replacement from inside a PlayerChanged listener and expects Player to be that replacement once ReleasePlayer has returned true. The destroyed case depends on Unity's null comparison, so it has to run where destroyed objects really compare equal to null.

@@ -2,7 +2,8 @@
  * Holds per-NPC state that the lure and line scripts read and write. The casting, line and
  * lure-state objects are created once with the component and returned by its accessors. It also
  * holds the registered ComputerModel and the scene references. RegisterPlayer must run before
- * isCompletePreparation can report true.
+ * isCompletePreparation can report true. ReleasePlayer frees the place again, so that another
+ * ComputerModel can take over; PlayerChanged tells listeners about either step.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,17 @@
                 this.mIsDivingMargin = value;
             }
         }
+
+        /// <summary>
+        /// Clears every flag, as in a newly created object. Scripts may hold on to this object, so
+        /// it is cleared in place rather than replaced.
+        /// </summary>
+        public void Reset()
+        {
+            this.mIsAction = false;
+            this.mIsPadControll = false;
+            this.mIsDivingMargin = false;
+        }
     }
 
     [SerializeField]
@@ -74,6 +86,13 @@
     /// </summary>
     LineInfo mLineInfo = new LineInfo();
     LureStateInfo mLureStateInfo = new LureStateInfo();
+
+    /// <summary>
+    /// Raised after a player has registered and after one has been released. The argument is this
+    /// component; listeners read Player from it, which is null while the place is free. A listener
+    /// may register the next player from inside the call.
+    /// </summary>
+    public event Action<NPCInformation> PlayerChanged;
 
     void Start ()
     {
@@ -87,7 +106,8 @@
     public bool isCompletePreparation()
     {
         // True only when a player is registered and that player's own GameObject is active;
-        // activeSelf ignores whether a parent is inactive.
+        // activeSelf ignores whether a parent is inactive. A player that was released or destroyed
+        // counts as not registered.
         bool isRes = true;
         if ((mPlayer == null) || (mPlayer.gameObject.activeSelf == false))
         {
@@ -99,16 +119,51 @@
 
     public void RegisterPlayer(ComputerModel player)
     {
-        // Only the first non-null player is kept; later calls, and calls with null, change
-        // nothing.
+        // A player keeps its place until it is released or destroyed; calls made before that, and
+        // calls with null, change nothing.
         if ((mPlayer != null) || (player == null))
         {
             return;
         }
+
+        // mPlayer equals null here, but it may still refer to a player that was destroyed without
+        // being released. The new player must not inherit what that one left behind.
+        if (!ReferenceEquals(mPlayer, null))
+        {
+            ClearPlayer();
+        }
+
         mPlayer = player;
-
-    }
-
+        NotifyPlayerChanged();
+    }
+
+    /// <summary>
+    /// Frees the place of the registered player, so that another one can register. The lure-state
+    /// flags are cleared and the equipped lure is put back, then PlayerChanged is raised.
+    /// </summary>
+    /// <param name="player">The player that gives up its place.</param>
+    /// <returns>
+    /// true when the player held the place; false, with nothing changed, for null or for a player
+    /// that is not the registered one.
+    /// </returns>
+    public bool ReleasePlayer(ComputerModel player)
+    {
+        // Compared by reference, because Unity's == treats all destroyed objects as equal and
+        // a player that is already destroyed must still be able to leave.
+        if (ReferenceEquals(player, null) || !ReferenceEquals(mPlayer, player))
+        {
+            return false;
+        }
+
+        ClearPlayer();
+        NotifyPlayerChanged();
+
+        return true;
+    }
+
+    /// <summary>
+    /// The registered player, or null before the first registration and after a release.
+    /// </summary>
     public ComputerModel Player
     {
         get
@@ -150,6 +205,27 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the player and undoes what its turn left on the lure. The casting and line objects
+    /// are not touched; the lure and line scripts keep those up to date themselves.
+    /// </summary>
+    private void ClearPlayer()
+    {
+        mPlayer = null;
+        mLureStateInfo.Reset();
+        ResetLurePos();
+    }
+
+    private void NotifyPlayerChanged()
+    {
+        // Called last, so that listeners see the finished state.
+        Action<NPCInformation> handler = PlayerChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     public GameObject CurrentEquipLureCameraRoot
     {
         get
@@ -174,6 +250,10 @@
         }
     }
 
+    /// <summary>
+    /// Always the same object, also across a change of player; its flags are cleared when a player
+    /// is released, or when a new one follows a destroyed one.
+    /// </summary>
     public LureStateInfo getLureStateInfo()
     {
         return mLureStateInfo;
